When either localized line of the "no detailed chart available" message is too wide for the map area, the panel grows wider than its parent and both ends of the text fall outside it. Long translations or a narrow map area make the warning unreadable. The message should wrap at spaces so it stays within the parent width with its usual side padding, and the panel should grow taller to hold the extra rows. Messages that already fit must look exactly as they do today. A single word too wide for the area may still overflow.

CalculateChildLayout puts each localized line into one label, takes the wider of the two text widths and builds the panel rectangle from it plus 16 pixels on each side. Nothing compares that width with ParentRectangle. The centring expression subtracts the full width from the parent's width, so a wide line simply makes the result negative. The comment above the calculation admits as much: text wider than the parent puts X left of the parent.

A concrete case shows the damage. Take a 480x272 parent at (0,0), a first line measuring 600x20 and a second of 150x20. Today X is (480-600-32)/2, which is -76, and the panel is 632 wide. The first label starts at -60 and ends at 540, so 60 pixels of text fall outside the parent on each side. Since the text is centred, the user loses the start and the end of the sentence, which is worse than losing only the tail.

The text comes from LocalizerNT, so its length is not under this class's control. A translation can be much longer than the wording the layout was sized for, and the map rectangle handed to the constructor by the application can be narrow. The panel has to cope with whatever width it gets, so the fix belongs in the layout pass, where both the text and the parent size are known.

I consider shrinking the font until the widest line fits. That needs several FontNT objects or a rebuild on each layout, and a long translation could end up too small to read on a device screen. Clamping the rectangle would keep the border inside the parent but still cut the text. Wrapping keeps the size and the whole message, and uses vertical space that a two-line panel leaves free in the usual case.

Wrapping means the number of rows is no longer fixed at two, so a pair of label fields is the wrong shape. I replace them with a list of labels and a count of rows in use. Layout resets the count to zero, and each localized line then contributes one or more rows through AddWrappedRows. The rest of the layout loops over the count.

I keep the labels between layouts rather than creating new ones each time. A layout with fewer rows than the previous one leaves spare labels in the list, and they are neither positioned nor drawn. I prefer this to disposing the surplus straight away: all labels share m_TextFont, and whether disposing a label touches its font still has to be checked. Dispose walks the entire list, spares included, after the font has been released, which is the order used today.

For measuring I rely on what the layout already does: assign Text to a label and read TextSize. AddWrappedRows first puts the whole line into a row and returns if its width is no more than the allowed width, which is the parent width minus 32. Only when that fails does it split at spaces, growing the row word by word and starting a new one when the next word would push it over the limit. A line of exactly the allowed width therefore stays on one row.

With the same 480 pixel parent the allowed width is 448. Suppose the 600 pixel line breaks into rows of 440 and 155, each 20 high. With the 150 pixel second line there are three rows. The widest is 440, so the panel is 472 wide and X is (480-472)/2, which is 4. The height is 60 for text, 8 for two gaps and 20 for padding, 88 in all, and Y is (272-88)/2, which is 92. Rows start at 102, 126 and 150, and the last ends at 170, ten pixels above the panel bottom at 180.

The fitting case has to come out identical. For lines of 200x20 and 150x20 the total height variable now includes the single 4 pixel gap, so it is 44 instead of 40, and the rectangle expression no longer adds the gap separately. The sums agree: height 64, Y 104, width 232, X 124, with rows at 114 and 138. The whole line is kept untouched when it fits, so unusual spacing inside a short message survives too.

Spaces need some care once a line really is split. Repeated spaces yield empty words, which would leave a blank row after an oversized word at the end of the text. Trimming the line before splitting removes the trailing case, and trimming the grown row absorbs the inner ones: if an empty word does open a row, the next real word fills it. The visible effect is that runs of spaces collapse to one in a wrapped line, which is what a reader expects at a line break.

A single word wider than the limit gets a row to itself and still overflows. Breaking inside a word would need rules about where that is acceptable, and those differ by language, so a script written without spaces is not helped here. I adjust the comment to say that a wide row can still put X left of the parent. If the parent is no wider than the padding, nothing fits and the text breaks at every space, which does no harm on an area that small.

Vertical overflow is also possible if a translation wraps into many rows on a low parent. The panel stays centred, so it would extend equally above and below, give or take a pixel. I do not add a limit, because dropping rows would hide part of the warning again.

One small difference concerns timing. The constructor currently creates two empty labels, while now it creates only an empty list, and labels appear on the first layout. A Draw before any layout would paint the panel and no rows, where today it also draws labels with empty text. The application calls CalculateChildLayout on the panel and calls OnSettingsChanged too, so this probably never shows. Drawing itself gains no measuring work, since all wrapping happens during layout.

A test should pin the fitting case to its present rectangle, then lay the panel out in a parent narrower than the message and check that the panel's left and right edges stay inside it and that it is taller than before. Running the layout again with a wide parent should return to two rows, which covers the reuse of labels. A text with one oversized word is worth a case as well, to make sure the loop does not emit an empty row ahead of it. The visibility rule about exactly two cartridges stays untouched, so the existing check that the panel is visible should hold.

@@ -1,12 +1,14 @@
 /*
- * Shows a centred, bordered two-line message built from localized text inside the parent area,
- * unless the wrapper reports exactly two cartridges. The constructor creates the font and two
- * empty labels. CalculateChildLayout, which OnSettingsChanged also runs, fills in the text, sizes
- * the panel around it and sets visibility. Draw paints the panel and then both labels, and draws
+ * Shows a centred, bordered message built from two localized lines inside the parent area, unless
+ * the wrapper reports exactly two cartridges. A line too wide for the parent is wrapped at spaces
+ * into several rows. The constructor creates the font, and rows get their labels during layout.
+ * CalculateChildLayout, which OnSettingsChanged also runs, fills in the text, sizes the panel
+ * around it and sets visibility. Draw paints the panel and then the rows in use, and draws
  * nothing while the panel is hidden. Dispose releases the font and labels and clears the fields,
  * so a repeat call skips them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenriTix.OBTATIX.FenteNor.BaseTypes;
 using ZenriTix.OBTATIX.FenteNor.WindowsCE;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Padding in pixels: X is added on the left and right of the text block, Y above and below
-        /// it, and the last value is the gap between the two lines.
+        /// it, and the last value is the gap between neighbouring rows.
         /// </summary>
         const int WARNING_OFFSET_X = 16;
         const int WARNING_OFFSET_Y = 10;
@@ -33,8 +35,10 @@
 
         private FontNT m_TextFont = null;
 
-        private LabelWithBorderNT m_Label01 = null;
-        private LabelWithBorderNT m_Label02 = null;
+        // Labels are kept for reuse, so the list can hold more of them than the current layout needs.
+        // Only the first m_RowCount labels are positioned and drawn.
+        private List<LabelWithBorderNT> m_RowLabels = null;
+        private int m_RowCount = 0;
 
 
         public ChartAbsencePanelNT(Rectangle Rectangle)
@@ -42,12 +46,7 @@
         {
             m_TextFont = new FontNT(WARNING_TEXT_FONT_NAME, WARNING_TEXT_FONT_SIZE, WARNING_TEXT_FONT_STYLE);
 
-            // Both labels start with the constructor rectangle and empty text. Their real
-            // rectangles are set by CalculateChildLayout.
-            m_Label01 = new LabelWithBorderNT(Rectangle, m_TextFont, String.Empty);
-            m_Label01.TextPosition = TextPositionNT.StandardCenter;
-            m_Label02 = new LabelWithBorderNT(Rectangle, m_TextFont, String.Empty);
-            m_Label02.TextPosition = TextPositionNT.StandardCenter;
+            m_RowLabels = new List<LabelWithBorderNT>();
         }
 
 
@@ -59,16 +58,13 @@
                 m_TextFont = null;
             }
 
-            if (m_Label01 != null)
+            if (m_RowLabels != null)
             {
-                m_Label01.Dispose();
-                m_Label01 = null;
-            }
-
-            if (m_Label02 != null)
-            {
-                m_Label02.Dispose();
-                m_Label02 = null;
+                foreach (LabelWithBorderNT label in m_RowLabels)
+                {
+                    label.Dispose();
+                }
+                m_RowLabels = null;
             }
             base.Dispose(); 
         }
@@ -78,37 +74,39 @@
         {
             // Text is reloaded on every layout pass, so a rerun through OnSettingsChanged picks up
             // whatever the localizer now returns.
-            m_Label01.Text = LocalizerNT.Localize("NO_DETAILED_CHART_AVAILABLE_LINE1_TEXT");
-            m_Label02.Text = LocalizerNT.Localize("NO_DETAILED_CHART_AVAILABLE_LINE2_TEXT");
-
-            m_Label01.ForegroundColor = ColorNT.MapPanelsTextColor;
-            m_Label02.ForegroundColor = ColorNT.MapPanelsTextColor;
+            int nMaxRowWidth = ParentRectangle.Width - WARNING_OFFSET_X * 2;
+            m_RowCount = 0;
+            AddWrappedRows(LocalizerNT.Localize("NO_DETAILED_CHART_AVAILABLE_LINE1_TEXT"), nMaxRowWidth);
+            AddWrappedRows(LocalizerNT.Localize("NO_DETAILED_CHART_AVAILABLE_LINE2_TEXT"), nMaxRowWidth);
 
             // Example with a 480x272 parent at (0,0) and lines of 200x20 and 150x20: width is
             // 200+32=232 and X is (480-200-32)/2=124. Height is 40+20+4=64 and Y is
-            // (272-40-20-4)/2=104. Integer division drops an odd pixel, and text wider than the
-            // parent puts X left of the parent.
-            int nMaxTextWidth = Math.Max(m_Label01.TextSize.Width, m_Label02.TextSize.Width);
-            int nTotalHeight = m_Label01.TextSize.Height + m_Label02.TextSize.Height;
+            // (272-40-20-4)/2=104. Integer division drops an odd pixel, and a row wider than the
+            // parent, such as one very long word, puts X left of the parent.
+            int nMaxTextWidth = 0;
+            int nTotalHeight = (m_RowCount - 1) * WARNING_OFFSET_BETWEEN_LINES;
+            for (int i = 0; i < m_RowCount; i++)
+            {
+                nMaxTextWidth = Math.Max(nMaxTextWidth, m_RowLabels[i].TextSize.Width);
+                nTotalHeight += m_RowLabels[i].TextSize.Height;
+            }
             
             Rectangle = new Rectangle(ParentRectangle.X + (ParentRectangle.Width - nMaxTextWidth - WARNING_OFFSET_X * 2) / 2,
-                                      ParentRectangle.Y + (ParentRectangle.Height - nTotalHeight - WARNING_OFFSET_Y * 2 - WARNING_OFFSET_BETWEEN_LINES) / 2,
+                                      ParentRectangle.Y + (ParentRectangle.Height - nTotalHeight - WARNING_OFFSET_Y * 2) / 2,
                                       nMaxTextWidth + WARNING_OFFSET_X * 2,
-                                      nTotalHeight + WARNING_OFFSET_Y * 2 + WARNING_OFFSET_BETWEEN_LINES);
+                                      nTotalHeight + WARNING_OFFSET_Y * 2);
 
             // In the example, line one sits inside the padding at (140,114). Line two starts 4
             // pixels below its bottom, at 138, which leaves 10 pixels of padding down to the panel
             // bottom at 168. Both labels take the widest text's width so their centred text lines
             // up.
-            m_Label01.Rectangle = new Rectangle(Rectangle.X + WARNING_OFFSET_X,
-                                                Rectangle.Y + WARNING_OFFSET_Y,
-                                                nMaxTextWidth,
-                                                m_Label01.TextSize.Height);
-
-            m_Label02.Rectangle = new Rectangle(m_Label01.Left,
-                                                m_Label01.Bottom + WARNING_OFFSET_BETWEEN_LINES,
-                                                nMaxTextWidth,
-                                                m_Label02.TextSize.Height);
+            int nRowTop = Rectangle.Y + WARNING_OFFSET_Y;
+            for (int i = 0; i < m_RowCount; i++)
+            {
+                LabelWithBorderNT label = m_RowLabels[i];
+                label.Rectangle = new Rectangle(Rectangle.X + WARNING_OFFSET_X, nRowTop, nMaxTextWidth, label.TextSize.Height);
+                nRowTop = label.Bottom + WARNING_OFFSET_BETWEEN_LINES;
+            }
 
             // Visibility is recomputed from the wrapper on every layout pass, and the panel is
             // hidden only when the count is exactly 2.
@@ -116,6 +114,46 @@
             Visible = nNumOfCartridges != 2;
 
             base.CalculateChildLayout();
+        }
+
+
+        // Adds the line as one row if it fits, otherwise breaks it at spaces into several rows.
+        private void AddWrappedRows(string LineText, int MaxWidth)
+        {
+            LabelWithBorderNT label = AddRow(LineText);
+            if (label.TextSize.Width <= MaxWidth)
+            {
+                return;
+            }
+
+            string sRow = String.Empty;
+            foreach (string sWord in LineText.Trim().Split(' '))
+            {
+                string sLonger = (sRow + " " + sWord).Trim();
+                label.Text = sLonger;
+                if (sRow.Length > 0 && label.TextSize.Width > MaxWidth)
+                {
+                    label.Text = sRow;
+                    label = AddRow(sWord);
+                    sLonger = sWord;
+                }
+                sRow = sLonger;
+            }
+        }
+
+
+        private LabelWithBorderNT AddRow(string RowText)
+        {
+            if (m_RowCount == m_RowLabels.Count)
+            {
+                m_RowLabels.Add(new LabelWithBorderNT(Rectangle, m_TextFont, String.Empty));
+            }
+
+            LabelWithBorderNT label = m_RowLabels[m_RowCount++];
+            label.TextPosition = TextPositionNT.StandardCenter;
+            label.Text = RowText;
+            label.ForegroundColor = ColorNT.MapPanelsTextColor;
+            return label;
         }
 
 
@@ -127,7 +165,7 @@
 
         public override void Draw(BitmapNT SurfaceBitmap, Rectangle ScreenRectangle)
         {
-            // A hidden panel skips the base background as well as both labels.
+            // A hidden panel skips the base background as well as all rows.
             if (!Visible)
             {
                 return;
@@ -135,8 +173,10 @@
 
             base.Draw(SurfaceBitmap, ScreenRectangle);
 
-            m_Label01.Draw(SurfaceBitmap, ScreenRectangle);
-            m_Label02.Draw(SurfaceBitmap, ScreenRectangle);
+            for (int i = 0; i < m_RowCount; i++)
+            {
+                m_RowLabels[i].Draw(SurfaceBitmap, ScreenRectangle);
+            }
         }
     }
 }
